Two scripted steps are copied by hand across the services tests. Buying the first bundle through the debug tools (BuyBundle, Shop, a wait, Back) is written out twice. Opening the Google Play achievements listing and picking the latest listing from the log (GooglePlay, Achievements, a wait, then the last logged listing) is also written out twice. If the menu path or the waits change, every copy has to be found and fixed the same way. Each step should be written once and named for what it does. Every test must still check what it checks today.

The tests drive the scene through button clicks, and two sequences come back word for word. One is the debug purchase of the first bundle: click BuyBundle, click Shop, wait 20 frames, click Back. Each click is wrapped in Assert.True. It appears in the bundle test and the three-slot save test. The other is the achievements listing: click GooglePlay, click Achievements, wait 20 frames, then take the last log line that starts with "Google Play achievements:". The account-switch test and the bundle test both use it. Each copy carries its own comments explaining the same facts. The bundle test says the shop counts the bundle unlocked when it opens. The save test says closing the shop saves. The account-switch test says the log keeps every listing, so only the last is checked.

The weakness is maintenance, not behaviour. The frame count, the button names and the log prefix are details of how the menu works, not of what each test claims. They are spread over four spots in three tests. The Log.Last expression in particular is easy to get subtly wrong in a new test. One way is to use Assert.Contains against the whole Log. That would also match a listing made before an account switch, which is exactly what the account-switch test must avoid.

I want two private helpers next to the existing ones (PlayAndFall, Pad, Focused). BuyFirstBundle performs the four steps with the same asserts. ShowAchievements performs the three steps and returns the latest listing line. The explanatory comments move onto them, so each fact about the menu is stated once. The call sites keep only what matters to their test. The bundle test keeps its check that the unlock was logged. The save test keeps its 550-frame wait before the purchase and the 5 frames after it. The account-switch test asserts on the returned string directly.

I considered going further and folding in the repeated cloud-save sequence too: SaveInfo, saveLoadManager.Save, Frames(5). One test calls Save without SaveInfo, though, so a shared helper would either hide that difference or need a parameter. That is a separate concern from menu navigation. I also considered having ShowAchievements take the expected states and assert inside. I prefer it to return the listing, so each test's Assert.Contains lines stay visible where the expectations live. The bundle test checks six states in one listing, and the account-switch test checks one.

Behaviour stays identical. The helpers issue the same clicks in the same order with the same frame waits. Each click is still asserted, so a missing button still fails the test. The only difference is that the failing line number points into the helper. The calling test still shows in the stack trace. After the account switch, the log holds only the listing made after the new sign-in, since the test opens no listing before the restart. The inline expression picks it, and so does ShowAchievements, because Log.Last with the same predicate is what it returns. In the bundle test the returned string goes into the same local, shown, so the six assertions below it are untouched.

For the purchase, the order of events in the bundle test stays the same: BuyBundle, Shop, 20 frames, Back, and then the check for "achievement unlocked achievement_buddies_bundle_1". In the save test the sequence is still 550 frames, the purchase, then 5 frames. The snapshot-slot comparison follows unchanged.

There are a few edge cases. ShowAchievements must not be called before any listing has been logged, because Log.Last throws in that case. That is true today as well, and both callers click through the menu first. BuyFirstBundle relies on the debug build showing BuyBundle. Both tests that use it set Headless.DebugBuild = true before loading the scene, and I will note the requirement in its summary.

No test is loosened. Every Assert.True on a click remains, every Contains and Equal on the results remains, and no frame count changes. Comments that described the inline steps are rewritten or moved so none becomes false. The summary on BuyFirstBundle keeps both facts: the shop counts the bundle when it opens, and closing it saves. The remark about only the last listing being checked moves to ShowAchievements' summary.

@@ -95,6 +95,30 @@
     /// </summary>
     private string Focused { get { return scene.navigationController.CurrentElement == null ? null : scene.navigationController.CurrentElement.name; } }
 
+    /// <summary>
+    /// Buys the first bundle whole with the debug tools, which only the debug build shows; the
+    /// shop counts it unlocked when it opens, and closing the shop saves.
+    /// </summary>
+    private void BuyFirstBundle()
+    {
+        Assert.True(Headless.Click("BuyBundle"));
+        Assert.True(Headless.Click("Shop"));
+        Headless.Frames(20);
+        Assert.True(Headless.Click("Back"));
+    }
+
+    /// <summary>
+    /// Opens the achievements listing from the Google Play menu and returns the listing it logs.
+    /// The log keeps every listing, so only the last one, the latest, is returned.
+    /// </summary>
+    private string ShowAchievements()
+    {
+        Assert.True(Headless.Click("GooglePlay"));
+        Assert.True(Headless.Click("Achievements"));
+        Headless.Frames(20);
+        return Log.Last(l => l.StartsWith("Google Play achievements:"));
+    }
+
     [Fact]
     public void SignInPushesTheLocalScoresAndTheRankingPanelShowsTheRanksAndOpensTheBoards()
     {
@@ -176,11 +200,8 @@
         Assert.Equal(20, PlayerPrefsAdapter.RecordDistance);
         Assert.Contains("TotalDistance: 0", Screen);
         Assert.False(Info(AvatarDefinitions.AvatarEnum.Panda).isBought);
-        Assert.True(Headless.Click("GooglePlay"));
-        Assert.True(Headless.Click("Achievements"));
-        Headless.Frames(20);
-        // The log keeps every listing, so only the last one, made after this sign-in, is checked.
-        Assert.Contains("achievement_buddies_bundle_1 STATE_REVEALED", Log.Last(l => l.StartsWith("Google Play achievements:")));
+        // Only the listing made after this sign-in is checked.
+        Assert.Contains("achievement_buddies_bundle_1 STATE_REVEALED", ShowAchievements());
     }
 
     [Fact]
@@ -211,11 +232,8 @@
         scene = GameScene.Load();
         PlayerPrefsAdapter.RecordDistance = 30;
         Headless.Frames(150);
-        // The debug tools buy the first bundle whole; the shop counts it unlocked when it opens.
-        Assert.True(Headless.Click("BuyBundle"));
-        Assert.True(Headless.Click("Shop"));
-        Headless.Frames(20);
-        Assert.True(Headless.Click("Back"));
+        // The shop counts the bought bundle unlocked when it opens.
+        BuyFirstBundle();
         Assert.Contains("Google Play: achievement unlocked achievement_buddies_bundle_1", Log);
         PlayAndFall();
         Assert.Contains("Google Play: achievement unlocked achievement_buddy_champion_1", Log);
@@ -230,10 +248,7 @@
         Restart();
         scene = GameScene.Load();
         Headless.Frames(200);
-        Assert.True(Headless.Click("GooglePlay"));
-        Assert.True(Headless.Click("Achievements"));
-        Headless.Frames(20);
-        string shown = Log.Last(l => l.StartsWith("Google Play achievements:"));
+        string shown = ShowAchievements();
         Assert.Contains("achievement_buddy_champion_1 STATE_UNLOCKED", shown);
         Assert.Contains("achievement_hidden1 STATE_REVEALED", shown);
         Assert.Contains("achievement_hidden2 STATE_REVEALED", shown);
@@ -249,10 +264,7 @@
         scene = GameScene.Load();
         // Signed in; no save found; the load's no-save window is over. Closing the shop saves.
         Headless.Frames(550);
-        Assert.True(Headless.Click("BuyBundle"));
-        Assert.True(Headless.Click("Shop"));
-        Headless.Frames(20);
-        Assert.True(Headless.Click("Back"));
+        BuyFirstBundle();
         Headless.Frames(5);
         // Slot names are sorted ordinally, so the order the game writes them in the file does not
         // matter.
